Choosing AAC or Opus in the encoder settings only works once the FFmpeg path box holds the full path to an existing ffmpeg.exe. Today the user has to type or paste that path by hand. Nothing helps them find the file, and a copy that is already installed on the system is never noticed. Blind users in particular find long paths tedious to type correctly.

The dialog should let the user pick ffmpeg.exe from a standard open-file dialog. When they switch to an FFmpeg format with the path still empty, it should fill in a copy it can find by itself and announce the result. Paths the user has already typed, and settings being loaded, must stay untouched. The error shown for a missing path should point to the new way of choosing it.

Today the FFmpeg path is a plain `_ffmpeg` text box with the label "Path to FFmpeg executable (for AAC or Opus)". Valid rejects any codec other than index 0 unless the path, with spaces and quotes stripped, is fully qualified and `File.Exists` is true. The only feedback is the error "Enter the full path to ffmpeg.exe." followed by focus on the box. The check is strict, and rightly so: it is the form's promise that the streamer gets a runnable path. But the form offers no help in meeting that promise.

I want to address this in two complementary ways. The first is a button next to the path box that opens an `OpenFileDialog` filtered to ffmpeg.exe, with a second filter for any program. The second is an automatic lookup that runs when the user changes the codec to an FFmpeg one while the path is still empty. Both serve the same goal: getting a valid, fully qualified path into `_ffmpeg` without typing it.

The button belongs in the form body, not in the bottom row. `AddButton` is used for "Test the connection" with `DialogResult.None`, and that row is about the whole dialog. A browse button relates to one field, so I add it with `Add("", _browse)` right after the path box, the same way the checkboxes are added with an empty label. It becomes a readonly field, like every other control. Its text "&Browse for FFmpeg..." takes the B accelerator, which no other label in the form uses. When the current path is fully qualified and its folder exists, the dialog starts in that folder. After OK, the chosen `FileName` goes into the box without quotes, and the screen reader announces the change. The dialog sets `CheckFileExists`, so whatever comes back already passes Valid.

For the automatic lookup I hook `_codec.SelectionChangeCommitted` rather than `SelectedIndexChanged`. The constructor sets `_codec.SelectedIndex = (int)s.Codec` while loading, and the existing comment on `_type` already explains why SelectionChangeCommitted is the safe event: it fires only on user changes. Loading an encoder saved with AAC and an empty path therefore triggers no lookup, and the saved value is never replaced behind the user's back. The handler also returns early for index 0 (MP3, built in), and when the trimmed, unquoted path is non-empty. So a path the user typed, even a wrong one, is left alone, and Valid still reports it.

The lookup itself checks the application's own folder (`AppContext.BaseDirectory`) first, so a copy shipped next to the program wins. After that it walks the PATH variable, split on `Path.PathSeparator` with empty entries removed and each entry trimmed of spaces and quotes, because PATH entries are sometimes quoted. For each folder it combines the folder with "ffmpeg.exe". It accepts the result only if `Path.IsPathFullyQualified` and `File.Exists` both hold. These are exactly the two tests Valid applies, so a found path can never be one that Valid then rejects. A relative PATH entry such as "." is skipped for the same reason. If nothing is found, the screen reader says the format needs FFmpeg and names the browse button. If a copy is found, the path is filled in and spoken, so the user knows where it came from and can change it.

I considered doing the lookup inside Valid or Save instead, silently filling the path on OK. That would hide a decision from the user and would make the test button and OK behave differently depending on timing. Filling the visible box at the moment the codec changes keeps everything the user sees identical to what gets saved. Save still only copies `_ffmpeg.Text` through the same Trim/Trim('"') as before.

Here is an example under today's lines. A user with ffmpeg.exe in a folder on PATH, say C:\Tools\ffmpeg\bin, switches the format to "AAC (FFmpeg)" and presses OK. The path box is empty, so Valid shows "Enter the full path to ffmpeg.exe." and focuses the box. Under the new lines, the moment the codec changes, the box becomes C:\Tools\ffmpeg\bin\ffmpeg.exe and the screen reader says "FFmpeg found at C:\Tools\ffmpeg\bin\ffmpeg.exe.". OK then passes Valid. A second example: a user has already typed D:\ff\ffmpeg.exe and switches from AAC to Opus. Today nothing happens, and under the new lines nothing happens either, because the path is non-empty.

The only change a caller or user notices beyond the new button and announcements is the error text in Valid. It becomes "Enter the full path to ffmpeg.exe, or use Browse for FFmpeg." so that it points to the new control. Nothing about the stored settings changes: `FfmpegPath` is written the same way, and the OK callback and the probe used by the test button are untouched. The existing callers that construct the form for "Add an encoder" and "Change the encoder" keep working with the same constructor.

A test should pin down several behaviours. Setting `SelectedIndex` programmatically never fills the path. Committing a change to index 1 or 2 with an empty path fills in a fully qualified existing file, or leaves the box empty and speaks the hint. Index 0 and a non-empty path are never touched. The lookup skips relative and quoted-but-missing PATH entries, and returns null when neither the application folder nor any PATH folder holds ffmpeg.exe.

@@ -32,6 +32,7 @@
     readonly ComboBox _bitrate = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
     readonly ComboBox _codec = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
     readonly TextBox _ffmpeg = new() { Width = 500 };
+    readonly Button _browse = new() { Text = "&Browse for FFmpeg...", AutoSize = true };
     readonly ComboBox _channels = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
     readonly TextBox _name = new() { Width = 400 };
     readonly TextBox _genre = new() { Width = 300 };
@@ -69,6 +70,7 @@
         _ffmpeg.Text = s.FfmpegPath;
         Add("Audio &format", _codec);
         Add("Path to FFmpeg executable (for AAC or Opus)", _ffmpeg);
+        Add("", _browse);
         Add("Audio &quality", _bitrate);
         Add("&Channels", _channels);
         Add("Show or station &name (listeners see it, and recordings are named after it)", _name);
@@ -139,6 +141,22 @@
             }
         };
         _show.CheckedChanged += (_, _) => _password.UseSystemPasswordChar = !_show.Checked;
+        _browse.Click += (_, _) => BrowseForFfmpeg();
+
+        // Like the server type, this fires only when the user changes the format, so loading a
+        // form never fills in a path. A path that is already typed is never replaced.
+        _codec.SelectionChangeCommitted += (_, _) =>
+        {
+            if (_codec.SelectedIndex == 0 || _ffmpeg.Text.Trim().Trim('"').Length > 0) return;
+            var found = FindFfmpeg();
+            if (found == null)
+            {
+                ScreenReader.Speak(this, "This format needs FFmpeg. Type the path to ffmpeg.exe or use Browse for FFmpeg.");
+                return;
+            }
+            _ffmpeg.Text = found;
+            ScreenReader.Speak(this, "FFmpeg found at " + found + ".");
+        };
 
         // DialogResult.None keeps the dialog open after the click.
         var test = AddButton("Test the &connection", DialogResult.None);
@@ -186,7 +204,7 @@
         // Every codec except index 0 needs an external program, so the path must be absolute and
         // must point to an existing file.
         if (_codec.SelectedIndex > 0 && (!Path.IsPathFullyQualified(ffmpeg) || !File.Exists(ffmpeg)))
-        { Error("Enter the full path to ffmpeg.exe."); _ffmpeg.Focus(); return false; }
+        { Error("Enter the full path to ffmpeg.exe, or use Browse for FFmpeg."); _ffmpeg.Focus(); return false; }
         return true;
     }
 
@@ -218,4 +236,40 @@
         s.LiveModeOnAir = _live.Checked;
         s.ListenersFrom = _listenersFrom.Text.Trim();
     }
+
+    void BrowseForFfmpeg()
+    {
+        using var dlg = new OpenFileDialog
+        {
+            Title = "Find ffmpeg.exe",
+            Filter = "FFmpeg (ffmpeg.exe)|ffmpeg.exe|Programs (*.exe)|*.exe",
+            CheckFileExists = true,
+        };
+        var current = _ffmpeg.Text.Trim().Trim('"');
+        if (Path.IsPathFullyQualified(current))
+        {
+            var dir = Path.GetDirectoryName(current);
+            if (dir != null && Directory.Exists(dir)) dlg.InitialDirectory = dir;
+        }
+        if (dlg.ShowDialog(this) != DialogResult.OK) { _ffmpeg.Focus(); return; }
+        _ffmpeg.Text = dlg.FileName;
+        ScreenReader.Speak(this, "FFmpeg path set.");
+        _ffmpeg.Focus();
+    }
+
+    /// <summary>
+    /// Looks for ffmpeg.exe next to TalkCaster first and then in every folder on PATH. Only a path
+    /// that Valid would accept is returned, otherwise null.
+    /// </summary>
+    static string? FindFfmpeg()
+    {
+        var folders = new[] { AppContext.BaseDirectory }
+            .Concat((Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries));
+        foreach (var folder in folders)
+        {
+            var candidate = Path.Combine(folder.Trim().Trim('"'), "ffmpeg.exe");
+            if (Path.IsPathFullyQualified(candidate) && File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
 }
